A memory or property write to the connected KNX device is reported as OK as soon as the library accepts the write. Nothing checks that the device really holds the new bytes, so a protected or only partly written area looks like a success. Let callers ask, per write, for the memory or property to be read back and compared within the same job. If the read-back fails or the content differs, the job should end in an error. A write with nothing in it needs no comparison. Writes that do not ask for the check must behave exactly as they do now.

The internal WriteMemory turns the list into an array, hands it to cFalconAccess.AccessMemory with false as the mode, and returns Defines.eAPICallResult.OK when that call gives true. WriteProperty has the same shape: it builds a write request, passes it to cFalconAccess.AccessProperty, and a true result leads straight to OK. In both cases the result describes the library call and says nothing about the content of the device afterwards.

That matters for configuration data. A device can probably acknowledge a write to a protected address, or to a property it clamps or ignores, and keep the old value. A caller who cares has to queue a separate read, wait for it, and compare the bytes by hand. Another job can probably run between the two, so even that answer is weaker than it looks.

Everything needed for a better answer is already in use here. AccessMemory takes true for a read, as the comment beside the write call says, and cPropertyRequest has a read request to match the write request. What is missing is a way for the caller to ask for the second step and a place that compares. I add an overload of the public WriteMemory and one of the public WriteProperty, each with a verify parameter just before the result.

The check should be optional. It costs a second bus access, and some targets cannot pass it: a control property may well answer with a state instead of the command that was written, and a counter may have moved on. Only the caller knows whether the target is expected to read back as written, so switching the check on for every write would turn good writes into errors.

I consider queueing a second cAPIFunction in the same list, one for the write and one for the comparison. It looks tidy, but it rests on how the session treats several functions: whether it stops at the first failure, and which outcome ends up in cSessionResult. I would have to check that elsewhere. Doing both steps inside the one internal method gives a single result for a single job and leaves the session handling alone.

The flag has to travel through the object array, whose length the internal methods test exactly: 2 items for memory, 5 for a property. I let them accept one more, 3 and 6, and read the flag only when that extra item is present. A job packed with the shorter array gets verify as false and follows the same path as today. Any other count still fails the length test. This matters because other code in the assembly may pack the short form itself.

The flag is read right after the length test, before the frame id is taken. If someone packs the longer array with something other than a bool at the end, the cast fails before an id is used up or anything reaches the bus.

For a concrete case, take address 256 and the bytes 01 02 03 04 in hex, on a device that accepts the write but keeps FF in the third byte. With the present lines AccessMemory returns true and the job gives OK. With verify set, the write is followed by a read of 4 bytes from 256, the read gives 01 02 FF 04, the comparison stops at index 2, and the job gives ERROR. The same write without the flag still gives OK. If the device really holds 01 02 03 04, both forms give OK.

For a property, take three elements of two bytes each from start index 1. The write sends a count of 3 and six bytes, and today a true result from AccessProperty is OK whatever was stored. With the flag, the read request uses the same object index, property id, data type, start index and count. The byte arrays in the reply are joined in order and compared with the six bytes written. If only two elements come back, four bytes meet six, the lengths differ and the result is ERROR.

Joining the elements before comparing keeps the check in line with the write, which also sends one flat array. The price is that element boundaries are not compared, but with a fixed data type and the same count the boundaries should follow from the bytes. Reply entries that are not byte arrays contribute nothing, so they normally show up as a length difference. The count and the bytes are separate arguments, so if an element contributes no bytes the two can disagree; a full reply is then longer than what was sent, and the check reports an error, which I find the honest answer.

An empty write needs a decision. The comment above the memory write says that an empty list sends a size of zero, and I do not want to follow it with a read of zero bytes whose meaning depends on the library. With nothing written there is nothing to compare, so the memory check returns true for an empty array and the property check returns true for a count of 0. The write itself is still sent as before, and its result decides.

In WriteMemory the payload goes to the library by ref as an object, so in principle the variable could point to something else after the call. I therefore keep the array in its own local, written, and compare against that. It also protects the check from a caller who changes the list while the job runs. The property path gets a local for the same reason: the array that is sent is the array that is compared.

A failed comparison returns ERROR, and so does a read-back that fails or brings no usable data. I do not add a result value of its own, since eAPICallResult belongs to other code and its readers may switch over it. The consequence is that a caller cannot tell a refused write from a mismatch by the result alone. Nor is anything rolled back: after a mismatch the device keeps whatever it has. If the session repeats failed jobs, which the retry setting suggests, a repeat writes and compares again, which suits a device that was briefly busy. A device that stores slowly may still answer the immediate read with old content, and I add no delay for that, because no value would suit every device.

Tests need a stand-in for the library calls or a real device. They should pin down that a matching read-back gives OK, and that one differing byte, a short reply and a failed read each give ERROR. They should also show that the short array, and the longer one with false, cause no read at all, that an empty write with the flag set causes none either, and that an array of any other length still gives UNKNOWN_ERROR. For properties, a case with several elements is worth having, so that the joining order is covered.

@@ -89,6 +89,22 @@
         }
 
         /// <summary>
+        /// Tries to write the given bytes to the memory (address) of the current Falcon device. On
+        /// request the memory is read back in the same job, and a difference is an error.
+        /// </summary>
+        /// <param name="id">id of the probit connection</param>
+        /// <param name="address">memory address</param>
+        /// <param name="data">bytes to write</param>
+        /// <param name="verify">true, if the written memory is read back and compared</param>
+        /// <param name="result">result of the memory write</param>
+        /// <returns>true, if a session is created</returns>
+        public bool WriteMemory(byte id, int address, List<byte> data, bool verify, ref cSessionResult result)
+        {
+            List<cAPIFunction> l = new List<cAPIFunction>();
+            l.Add(new cAPIFunction(WriteMemory, "WriteKNXMemory", new object[] { address, data, verify })); return m_handler.AddAPIFunctionsToFastApplicationSession(id, l, m_handler.m_default_session_retries, m_handler.m_default_session_priority, ref result);
+        }
+
+        /// <summary>
         /// Tries to read the given bytes from the memory (address) of the current Falcon device.
         /// </summary>
         /// <param name="id">id of the probit connection</param>
@@ -124,6 +140,26 @@
             // Each byte array in data is one property element. The internal WriteProperty flattens
             // them and counts the elements itself.
             l.Add(new cAPIFunction(WriteProperty, "WriteKNXProperty", new object[] { object_index, property_id, data_type, start_index, data })); return m_handler.AddAPIFunctionsToFastApplicationSession(id, l, m_handler.m_default_session_retries, m_handler.m_default_session_priority, ref result);
+        }
+
+        /// <summary>
+        /// Tries to write the given elements to a property of the current Falcon device. On request
+        /// the elements are read back in the same job, and a difference is an error. Do not
+        /// request this for properties that do not return what was written, e.g. controls.
+        /// </summary>
+        /// <param name="id">id of the probit connection</param>
+        /// <param name="object_index">index of the interface object</param>
+        /// <param name="property_id">id of the property</param>
+        /// <param name="data_type">data type of the property</param>
+        /// <param name="start_index">index of the first element</param>
+        /// <param name="data">elements to write</param>
+        /// <param name="verify">true, if the written elements are read back and compared</param>
+        /// <param name="result">result of the property write</param>
+        /// <returns>true, if a session is created</returns>
+        public bool WriteProperty(byte id, int object_index, int property_id, cKNXDefines.eKnxPropertyDataTypes data_type, int start_index, List<byte[]> data, bool verify, ref cSessionResult result)
+        {
+            List<cAPIFunction> l = new List<cAPIFunction>();
+            l.Add(new cAPIFunction(WriteProperty, "WriteKNXProperty", new object[] { object_index, property_id, data_type, start_index, data, verify })); return m_handler.AddAPIFunctionsToFastApplicationSession(id, l, m_handler.m_default_session_retries, m_handler.m_default_session_priority, ref result);
         }
 
         /// <summary>
@@ -230,6 +266,61 @@
         public bool CloseMemoryAndPropertyConnection()
         {
             return cProbitBenchCF.Falcon_DisconnectFromDeviceMemoryAndProperty();
+        }
+
+        /// <summary>
+        /// Reads the memory back and compares it with the written bytes. Nothing written counts as
+        /// verified without a bus access.
+        /// </summary>
+        private bool VerifyMemory(int address, byte[] written)
+        {
+            if (written.Length == 0)
+            {
+                return true;
+            }
+            object payload = null;
+            return cFalconAccess.AccessMemory(true, address, ref payload, written.Length) && IsSameData(written, payload as byte[]);
+        }
+
+        /// <summary>
+        /// Reads the property elements back and compares their joined bytes with the written bytes.
+        /// </summary>
+        private bool VerifyProperty(int object_index, int property_id, cKNXDefines.eKnxPropertyDataTypes data_type, int start_index, int num_elements, byte[] written)
+        {
+            if (num_elements == 0)
+            {
+                return true;
+            }
+            cFalconAccess.cPropertyRequest r = cFalconAccess.cPropertyRequest.GetReadRequest(null, null, null, object_index, property_id, ConvertDataType(data_type), start_index, num_elements);
+            if (!cFalconAccess.AccessProperty(r) || !(r.m_data is object[]))
+            {
+                return false;
+            }
+            List<byte> read = new List<byte>();
+            foreach (object obj in (object[])r.m_data)
+            {
+                if (obj is byte[])
+                {
+                    read.AddRange((byte[])obj);
+                }
+            }
+            return IsSameData(written, read.ToArray());
+        }
+
+        private static bool IsSameData(byte[] written, byte[] read)
+        {
+            if (read == null || read.Length != written.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < written.Length; i++)
+            {
+                if (read[i] != written[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -336,8 +427,10 @@
         #region memory access
         internal Defines.eAPICallResult WriteMemory(byte id, object[] o, ref ushort frame_id, ref int retries)
         {
-            if (o != null && o.Length == 2)
-            {
+            // The third item is optional and requests the read-back.
+            if (o != null && (o.Length == 2 || o.Length == 3))
+            {
+                bool verify = o.Length == 3 && (bool)o[2];
                 frame_id = m_handler.SetFrameID(id);
                 retries = 0;
                 int address = (int)o[0];
@@ -345,10 +438,16 @@
                 // The size sent is the list count; for example, four bytes write four consecutive
                 // addresses from address upward. An empty list sends a size of zero.
                 int byte_size = data.Count;
-                object payload = data.ToArray();
-                // false selects write mode. The same call with true is the read in ReadMemory.
+                byte[] written = data.ToArray();
+                object payload = written;
+                // false selects write mode. The same call with true is the read in ReadMemory and
+                // VerifyMemory.
                 if(cFalconAccess.AccessMemory(false, address, ref payload, byte_size))
                 {
+                    if (verify && !VerifyMemory(address, written))
+                    {
+                        return Defines.eAPICallResult.ERROR;
+                    }
                     return Defines.eAPICallResult.OK;
                 }
                 else
@@ -395,8 +494,10 @@
         #region property
         internal Defines.eAPICallResult WriteProperty(byte id, object[] o, ref ushort frame_id, ref int retries)
         {
-            if (o != null && o.Length == 5)
-            {
+            // The sixth item is optional and requests the read-back.
+            if (o != null && (o.Length == 5 || o.Length == 6))
+            {
+                bool verify = o.Length == 6 && (bool)o[5];
                 frame_id = m_handler.SetFrameID(id);
                 retries = 0;
                 int object_index = (int)o[0];
@@ -421,9 +522,14 @@
                         }
                     }
                 }
-                cFalconAccess.cPropertyRequest r = cFalconAccess.cPropertyRequest.GetWriteRequest(null, null, null, object_index, property_id, ConvertDataType(data_type), start_index, num_elements, false, totalData.ToArray());
+                byte[] written = totalData.ToArray();
+                cFalconAccess.cPropertyRequest r = cFalconAccess.cPropertyRequest.GetWriteRequest(null, null, null, object_index, property_id, ConvertDataType(data_type), start_index, num_elements, false, written);
                 if (cFalconAccess.AccessProperty(r))
                 {
+                    if (verify && !VerifyProperty(object_index, property_id, data_type, start_index, num_elements, written))
+                    {
+                        return Defines.eAPICallResult.ERROR;
+                    }
                     return Defines.eAPICallResult.OK;
                 }
                 else
